The infrastructure proxy can only fetch a tenant setting with a blocking call. GetTenantSetting holds the calling thread until the SOAP reply arrives. Callers that read settings while a UI or a request pipeline is running have no way to start the lookup and carry on. They could only do that by spinning up their own threads around the proxy.

Please give GetTenantSetting the usual event-based asynchronous form that SOAP client proxies offer. The caller should get back both the return value and the Value output, along with any fault or cancellation. The existing synchronous call and the request it sends must stay exactly as they are.

Today InfrastructureService exposes GetTenantSetting only as a synchronous method. It calls this.Invoke with the tenant name and the XPath, then casts index 1 of the reply array into the out parameter Value and returns index 0. At least one caller reads the audit flag this way, passing "AUDITSSETTINGS/AUDITSENABLED" and an out string. That caller waits for the whole round trip to the web service before it can do anything else. Nothing in the class lets a caller start the request and be told later, so every caller that wants that would have to build its own threading around a proxy that was never meant to be shared across threads.

The base class SoapHttpClientProtocol already provides the machinery for the event-based asynchronous pattern. InvokeAsync takes the method name, the same argument array that Invoke takes, a SendOrPostCallback and a user state. When the call ends, it posts an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState to the synchronization context that was current when the call started. So the feature is mostly wiring: a method that starts the call, a completion callback, an event, and an event-args type that exposes the reply in the shape callers already know.

I follow the shape that proxies of this style always use. The class is written in the generated style on purpose, and anyone reading it will recognise the pattern. I add a private SendOrPostCallback field, GetTenantSettingOperationCompleted, created lazily on first use. I add a public GetTenantSettingCompleted event and two GetTenantSettingAsync overloads, one with a userState and one without. A private OnGetTenantSettingOperationCompleted turns the InvokeCompletedEventArgs into the typed arguments and raises the event only when someone is subscribed. Next to the ALServiceHeader class go the delegate GetTenantSettingCompletedEventHandler and the class GetTenantSettingCompletedEventArgs, derived from AsyncCompletedEventArgs.

I considered the older Begin/End pair built on BeginInvoke and EndInvoke. That pair makes callers deal with IAsyncResult and marshal back to their own thread themselves. The event-based form posts the completion to the captured context, which suits both UI code and request code. It also keeps the out parameter problem simple. An asynchronous method cannot have an out parameter, so Value has to travel somewhere else. In the event-args class it becomes a Value property next to Result, and both read from the same results array the synchronous method reads. Result reads index 0 and Value reads index 1, which matches the existing doc comment on GetTenantSetting.

The request must not change. The asynchronous start passes exactly the same object array, TenantName then XPath, under the same method name "GetTenantSetting". The SoapDocumentMethodAttribute and SoapHeaderAttribute stay on the synchronous method, and the base class looks them up by that method name. So the action, the namespaces, the wrapped parameter style and the ALServiceHeaderValue header all carry over to the asynchronous call without being repeated. Nothing on the server side or in the wire format moves. The parameter names, which double as element names, are unchanged as well.

The header deserves a sentence in the documentation. ALServiceHeaderValue is a single object shared by every method of the partial class, and the asynchronous call reads it like the synchronous one. I don't want to promise exactly when during the asynchronous call it gets serialized. So the comment on the new method simply tells callers to leave the header in place until the call completes. That is a safe rule whatever the base class does internally.

Errors behave differently, and callers need to know how. Today a SOAP fault or a network failure surfaces as an exception thrown out of GetTenantSetting. In the new form it lands in Error on the event args. Result and Value both call RaiseExceptionIfNecessary before touching the array, so reading them after a failure throws a TargetInvocationException wrapping that error. Reading them after a cancellation throws InvalidOperationException. That also protects against indexing a null results array when the call never produced a reply.

Take an example. A caller currently writes GetTenantSetting(TenantName, "AUDITSSETTINGS/AUDITSENABLED", out strFlag). It blocks, and then strFlag holds results[1] and the return value holds results[0]. With the new lines, the caller subscribes to GetTenantSettingCompleted and calls GetTenantSettingAsync(TenantName, "AUDITSSETTINGS/AUDITSENABLED"), which returns at once. When the reply arrives, the handler runs on the caller's context: e.Value is what strFlag would have held, e.Result is the return value, and e.UserState is null. If the caller passes a userState, say the tenant name, that object comes back untouched in e.UserState. This lets one handler tell apart several lookups that are in flight on the same proxy.

A second case is a call that faults on the server. The synchronous path throws out of GetTenantSetting before Value is ever assigned. The asynchronous path raises the event with e.Error set and e.Cancelled false, and e.Value throws rather than returning a stale or default string. If nobody has subscribed to the event, OnGetTenantSettingOperationCompleted does nothing and the fault is silently dropped. That is the usual contract of this pattern, and I mention it so nobody expects otherwise.

I deliberately leave out a public CancelAsync override. It would act on every method of the partial class, and the other parts of InfrastructureService may well declare members of their own, so a class-wide member like that probably belongs in one agreed place. Callers can still see cancellation through e.Cancelled if the base class cancels. The new types are named after the method, so they probably collide with nothing else in the namespace. That still has to be checked against the sibling parts before building.

Comments need touching in a few places. The header at the top of the file says what the file holds, so it gains a line saying GetTenantSetting comes in both blocking and asynchronous forms. The doc comment on GetTenantSetting says the parameter names double as element names; it now notes that this holds for the asynchronous start too. The statements about the out parameter and the reply indices remain true and stay as written. The ALServiceHeaderValue comments remain accurate.

A test should pin down a few things. Against a stub service, the asynchronous call must send the same SOAP action and body as the synchronous one. Result and Value must equal the synchronous return value and out value for the same reply. A userState must round-trip. After a fault, reading Value must throw with the fault as the inner exception, while e.Error holds the same fault. Finally, the existing synchronous call, including the out-parameter use for the audit flag, must compile and behave exactly as before.

@@ -1,6 +1,7 @@
 // SOAP client proxy of the infrastructure web service (SolreVo.asmx), in the generated style. Parts add the web
 // methods they call in their own pieces (InfrastructureService.<what it holds>.cs); the Url is set by the callers from
 // ALCommon.GetWebServiceURL("SolreVo").
+// GetTenantSetting is offered here both as a blocking call and in the event-based asynchronous form.
 namespace Welbeza.WebServices.SolreVo {
     using System.Diagnostics;
     using System.Web.Services;
@@ -20,6 +21,8 @@
         /// </summary>
         private ALServiceHeader aLServiceHeaderValueField;
 
+        private System.Threading.SendOrPostCallback GetTenantSettingOperationCompleted;
+
         public InfrastructureService() {
         }
 
@@ -37,10 +40,16 @@
         }
 
         /// <summary>
+        /// Raised on the caller's synchronization context when a call started with
+        /// GetTenantSettingAsync completes, fails or is cancelled.
+        /// </summary>
+        public event GetTenantSettingCompletedEventHandler GetTenantSettingCompleted;
+
+        /// <summary>
         /// Value is an out parameter, so unlike the ref parameters of the other methods nothing is
         /// sent for it. The request carries only TenantName and XPath, and the reply array holds
         /// the return value at index 0 and Value at index 1. The parameter names double as the
-        /// request's element names.
+        /// request's element names, for GetTenantSettingAsync as well.
         /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("ALServiceHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetTenantSetting", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -50,6 +59,32 @@
                         XPath});
             Value = ((string)(results[1]));
             return ((string)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts GetTenantSetting without blocking the caller. The request is the same as the
+        /// synchronous call's; the outcome arrives through GetTenantSettingCompleted, whose Result
+        /// and Value come from index 0 and 1 of the reply array. The ALServiceHeaderValue set on
+        /// this proxy is sent with the call, so leave it in place until the call completes.
+        /// </summary>
+        public void GetTenantSettingAsync(string TenantName, string XPath) {
+            this.GetTenantSettingAsync(TenantName, XPath, null);
+        }
+
+        public void GetTenantSettingAsync(string TenantName, string XPath, object userState) {
+            if ((this.GetTenantSettingOperationCompleted == null)) {
+                this.GetTenantSettingOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetTenantSettingOperationCompleted);
+            }
+            this.InvokeAsync("GetTenantSetting", new object[] {
+                        TenantName,
+                        XPath}, this.GetTenantSettingOperationCompleted, userState);
+        }
+
+        private void OnGetTenantSettingOperationCompleted(object arg) {
+            if ((this.GetTenantSettingCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetTenantSettingCompleted(this, new GetTenantSettingCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
 
@@ -110,4 +145,36 @@
             }
         }
     }
+
+    public delegate void GetTenantSettingCompletedEventHandler(object sender, GetTenantSettingCompletedEventArgs e);
+
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public partial class GetTenantSettingCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        /// <summary>
+        /// The reply array of the call: the return value at index 0 and Value at index 1, as for
+        /// the synchronous GetTenantSetting. Both properties throw if the call failed or was cancelled.
+        /// </summary>
+        private object[] results;
+
+        internal GetTenantSettingCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+
+        public string Value {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[1]));
+            }
+        }
+    }
 }
